The start menu can only be reopened mid-drive by touching the MENU texture, so on desktop there is no way back to it once the challenge starts, even though the camera is already switched from the keyboard. A key press, Escape by default and settable per scene, should pause to the start menu exactly as a MENU touch does, including showing "Resume".

Today the only path back to the start menu while driving is the touch loop at the end of Update. It runs only while firtly is active, skips touches in the Ended phase, and requires MENU to be non-null and hit, and resume_text to be false. When all of that holds it sets guiB and resume_text, clears carCameras.activator and hides firtly. OnGUI then draws the start menu with "Resume" on the first button. The class already takes keyboard input (the C key cycles views), so it is plainly meant to run on desktop too. Yet without a touch screen, once "Accept challenge!" is pressed, nothing can bring back "Other Levels" or "Exit".

I want a keyboard key that triggers the same pause. I am making it a public KeyCode field that defaults to Escape, rather than hard-coding the key next to the C check. A scene author can then rebind it in the inspector, or set it to KeyCode.None to switch it off. The check tests for None explicitly, so that case never reaches Input.GetKeyDown. The field initializer also covers components created at runtime: the level setup adds this controller with AddComponent and probably sets nothing else on it, so it still gets Escape. A side benefit is that Unity reports the Android back button as KeyCode.Escape, so touch devices get a hardware way back as well.

The key check mirrors the touch conditions that matter. It requires firtly.active and resume_text == false, then performs the same four assignments. I place it just before the touch loop. A key press that opens the menu hides firtly, so the touch block is skipped in that frame, and the two inputs cannot both fire. While the level-select screen is up, firtly has been deactivated by "Other Levels", so the key does nothing there, which matches how MENU touches behave. GetKeyDown fires once per press, so holding the key does not repeat. The resume_text guard still blocks a second press until "Resume" is clicked. I am not merging the duplicated four assignments into a shared method, to keep the touch path exactly as it is.

Comments that would become false need updating. The header says a touch on MENU brings the start menu back. The resume_text summary speaks only of MENU touches. Both should mention the key.

Two examples. A desktop player presses Escape during a drive. Today nothing happens. Afterwards guiB becomes true, resume_text becomes true, activator becomes false and firtly is hidden, so the menu shows "Resume". A second Escape while that menu is open is ignored today and will still be ignored, because firtly is inactive and resume_text is set. With menuKey set to KeyCode.None, behaviour is identical to today. A test should pin down that one press opens the menu once, that presses are ignored while the menu or level select is shown, and that pressing "Resume" re-arms the key.

@@ -4,8 +4,8 @@
  * change goes through SetCamera, which writes fields on the CarCameras component fetched in Awake.
  * Update also watches light2: when it turns on, the current view is saved and view 4 is shown;
  * when it turns off, the saved view comes back. OnGUI draws either the level-select screen
- * (ApplicationModel.menu_3 or levelLoading) or the start menu (guiB), and a touch on MENU brings
- * the start menu back.
+ * (ApplicationModel.menu_3 or levelLoading) or the start menu (guiB), and a touch on MENU or a
+ * press of menuKey (Escape by default) brings the start menu back.
  */
 using UnityEngine;
 
@@ -97,12 +97,17 @@
 	int i4;
 	
     /// <summary>
-    /// True after a touch on MENU: the start button then reads "Resume", and further MENU touches
-    /// are ignored until that button is pressed.
+    /// True after a touch on MENU or a press of menuKey: the start button then reads "Resume", and
+    /// further MENU touches and menuKey presses are ignored until that button is pressed.
     /// </summary>
     bool resume_text;
     bool load;
     int sizeLoad;
+    /// <summary>
+    /// Keyboard equivalent of a touch on MENU, for players without a touch screen. Set it to
+    /// KeyCode.None to turn the key off.
+    /// </summary>
+    public KeyCode menuKey = KeyCode.Escape;
 	#endregion
 	
 	/// <summary>
@@ -680,6 +685,15 @@
 			SetCamera(cameraIndex, carCameras.mtarget, false);
 		}
 		
+		// The menu key does what a touch on MENU does, under the same conditions; on Android the
+		// back button reports KeyCode.Escape, so the default covers it as well.
+		if (menuKey != KeyCode.None && firtly.active == true && resume_text == false && Input.GetKeyDown(menuKey))
+		{
+			guiB = true;
+			resume_text = true;
+			carCameras.activator = false;
+			firtly.SetActive(false);
+		}
         int count = Input.touchCount;
 		// Touches are only read while firtly is active. Any phase except Ended counts, and
 		// resume_text stops repeats during one press.
